When the TaskPier service is running but slow, the tray says it could not reach the service and asks whether it is running. That sends people off to check a service that is fine. After a save, a test alert or a poll request it also hides that the request may still have gone through. A call that runs out of time should get its own message, giving how long the tray waited and advice that suits what the user was doing. Every other failure should keep its present wording, and existing callers should work unchanged.

Both transport methods funnel their failures through one filter, IsUnreachable, and everything it accepts becomes the same sentence from Unreachable. The comment above that filter admits the consequence: TaskCanceledException also covers the 100-second Timeout, so a slow service reads as unreachable. That is a known compromise rather than an accident, but it gives the user the wrong diagnosis. A refused connection and an unanswered request call for different actions.

Take SaveOverrideAsync with a service that accepts the PUT and then sits on it past the limit. HttpClient gives up with a TaskCanceledException, the filter accepts it, and the user reads "Could not reach the TaskPier service at ... - is it running?" followed by the framework's own text in brackets. The service was reached, and it may well finish storing the override a moment later. The message gives no hint of that, so the natural reaction is to restart something or save again blindly.

The cases can be told apart without guessing. On current .NET, HttpClient marks its own timeout by putting a TimeoutException inside the TaskCanceledException. A cancellation with another cause, such as the client being disposed during a call, lacks that inner exception. I therefore test the inner exception in a small IsTimeout helper instead of treating every TaskCanceledException as a timeout. The runtime this project targets is probably recent enough, given the language features in use. On an older one the marker would be missing and the call would simply fall back to today's message.

I considered removing TaskCanceledException from IsUnreachable and giving it a catch of its own. That would change what happens to the remaining cancellations: they would either be called timeouts, which is false, or escape to the panels as exceptions, which they do not do now. Leaving the filter alone and catching the timeout ahead of it is safer. Order matters here, because the general catch would swallow the timeout if it came first. The comment on IsUnreachable has to change, since it would otherwise still claim that slow services end up there.

The wording depends on the call. For a read nothing is at stake, so GetAsync can say the service may be busy and suggest trying again in a moment. For a send the outcome is unknown, because running out of time on this side does not undo anything on the other. Unless a caller says otherwise, SendAsync says the request may still have been carried out and advises checking before a second try. That is right for saves such as SaveOverrideAsync, which pass nothing extra.

Three POST calls deserve something more precise. A server test that gets no answer often has more to do with the server being tested than with the TaskPier service, probably because the service is waiting on it. A test alert may still arrive, so sending another straight away could produce two. A poll may still be running. I could derive the advice from the HTTP method, but all three are POSTs and would share one vague sentence. An optional last argument on SendAsync, afterTimeout, lets each call state its own expectation beside its route.

Making that argument optional keeps existing calls to SendAsync compiling as they are. The panels call TestServerAsync and TestAlertAsync with a single argument, and those signatures do not move. PollNowAsync still returns a string or null, and its text differs only when the call times out. What callers notice is a different Error text after a timeout; Value is still the default in that case.

The message should quote the limit that really applied, so TimedOut reads Timeout from the HttpClient instead of repeating a number. With a limit of 100 seconds, a slow job list gives "did not answer within 100 seconds. It may be busy - try again in a moment." The format keeps at most one decimal, so a client set to 1.5 seconds is not rounded to 2. An infinite timeout never produces this failure, so it needs no special case.

For contrast, a stopped service refuses the connection, which surfaces as an HttpRequestException. That does not match the new catch, so it goes on to IsUnreachable and gives exactly the sentence it gives today, including the question whether the service is running. The separate Win32Exception catch for a failed Windows sign-in is a different type again and is not touched. The one grey area is a connection attempt that hangs until the limit expires. It will now read as no answer within the limit, which is still true.

Tests can hand ServiceClient an HttpClient with a stub handler that waits until it is cancelled and a very short Timeout. They should pin that a read mentions the wait and not "Could not reach", that a save carries the general advice, and that the server test, alert test and poll each carry their own. Two more should guard the boundary: a handler throwing HttpRequestException, and one throwing a TaskCanceledException without an inner TimeoutException, must both still yield the unreachable message.

@@ -80,14 +80,17 @@
         => SendAsync<JobOverride>(HttpMethod.Put, ApiRoutes.JobOverride, ov);
 
     public Task<ApiResult<TestResult>> TestServerAsync(ServerConfig server)
-        => SendAsync<TestResult>(HttpMethod.Post, ApiRoutes.ServerTest, server);
+        => SendAsync<TestResult>(HttpMethod.Post, ApiRoutes.ServerTest, server,
+            afterTimeout: "The server being tested may be switched off or slow to answer.");
 
     public Task<ApiResult<TestResult>> TestAlertAsync(AlertTestRequest req)
-        => SendAsync<TestResult>(HttpMethod.Post, ApiRoutes.AlertTest, req);
+        => SendAsync<TestResult>(HttpMethod.Post, ApiRoutes.AlertTest, req,
+            afterTimeout: "The test alert may still arrive - check for it before you send another.");
 
     /// <summary>Return an error message, or null when the service accepted the request.</summary>
     public async Task<string?> PollNowAsync()
-        => (await SendAsync<object>(HttpMethod.Post, ApiRoutes.PollNow, new PollRequest())).Error;
+        => (await SendAsync<object>(HttpMethod.Post, ApiRoutes.PollNow, new PollRequest(),
+            afterTimeout: "The poll may still be running - look again in a moment.")).Error;
 
     // ----- transport ---------------------------------------------------------
 
@@ -100,6 +103,11 @@
             using var response = await _http.GetAsync(path.TrimStart('/'));
             return await ReadAsync<T>(response, reading: true);
         }
+        catch (TaskCanceledException ex) when (IsTimeout(ex))
+        {
+            // Must stay ahead of the IsUnreachable catch, which accepts this exception type too.
+            return new ApiResult<T>(default!, TimedOut("It may be busy - try again in a moment."));
+        }
         catch (Exception ex) when (IsUnreachable(ex))
         {
             // Only transport failures become an error result; other exceptions still propagate to
@@ -112,7 +120,13 @@
         }
     }
 
-    public async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string path, object? body)
+    /// <summary>
+    /// Send a body and read the answer. A request that ran out of time may still be carried out by
+    /// the service, so afterTimeout tells the user what to expect then; without it the message
+    /// gives general advice.
+    /// </summary>
+    public async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string path, object? body,
+        string? afterTimeout = null)
     {
         try
         {
@@ -124,6 +138,12 @@
             };
             using var response = await _http.SendAsync(request);
             return await ReadAsync<T>(response, reading: false);
+        }
+        catch (TaskCanceledException ex) when (IsTimeout(ex))
+        {
+            // As in GetAsync, but here the outcome is unknown, so the advice is to check first.
+            return new ApiResult<T>(default!, TimedOut(afterTimeout
+                ?? "The request may still have been carried out - check before you try it again."));
         }
         catch (Exception ex) when (IsUnreachable(ex))
         {
@@ -207,8 +227,22 @@
     }
 
     /// <summary>
-    /// TaskCanceledException also covers the 100-second Timeout from CreateHttp, so a slow service
-    /// reads as unreachable.
+    /// HttpClient ended the call itself because its Timeout ran out. It marks that case with an
+    /// inner TimeoutException.
+    /// </summary>
+    private static bool IsTimeout(TaskCanceledException ex) => ex.InnerException is TimeoutException;
+
+    /// <summary>
+    /// The message for a call that ran out of time: the limit it was held to, then advice on what
+    /// may still happen or what to do next.
+    /// </summary>
+    private string TimedOut(string advice) =>
+        $"The TaskPier service at {BaseUrl} did not answer within "
+        + $"{_http.Timeout.TotalSeconds:0.#} seconds. {advice}";
+
+    /// <summary>
+    /// Timeouts are caught before this is asked. A TaskCanceledException that gets here ended some
+    /// other way, such as the HttpClient being disposed during the call.
     /// </summary>
     private static bool IsUnreachable(Exception ex) =>
         ex is HttpRequestException or TaskCanceledException or InvalidOperationException;
